When the user presses stop in the progress dialog, the dialog freezes until the node's worker thread has returned. It does not repaint, the time stands still and nothing says the press was accepted. The same freeze happens when the node reports its end value but still has work to finish. The dialog should stay alive in both waits, say whether it is stopping or finishing, and keep the elapsed time running. The calling code also has no way to learn from the progress object that the user asked to stop, and it needs that after each run.

The class promises to keep a progress dialog responsive on the calling thread while a node works in the background. The header comment describes how: it polls every 100 ms, pumps messages with DoEvents and updates the bar and labels. That promise holds only while the loop runs. Once the loop is left, the code calls t.Join() with no timeout, and from then until the worker returns the calling thread handles none of its ordinary window messages.

The stop branch is where this hurts most. When dlgProgress.StopSignal is set, the code sets dataNode.Stop and breaks straight out to that Join. The flag is only a request, and the present comment says so: the worker still has to return by itself. How quickly a node looks at Stop is up to the node, and with a large item count or a slow write it is probably not immediate. So the user presses stop and gets a dead window in reply, which invites more clicking or killing the program.

The other way into the same freeze is the int.MaxValue value, which the header lists as one of the ends of the loop. A node that reports it before it has closed its files or committed its data leaves the dialog frozen for that last stretch as well. Both cases meet at the one Join, so one replacement for that call covers them.

The second gap is the result. LoadSaveUpdate keeps the fact that the stop was pressed to itself. The storage code calls it for Load, Save and Update as a plain statement and then carries on, with nothing on the progress object to tell a cancelled load from a complete one. I want a read-only StopRequested property beside Owner. Changing the method to return a bool would also compile for those callers, but what true means would be unclear at the call site, while a named property reads plainly and leaves the method signature alone.

The name is deliberate. It says that the stop was passed on to the node, not that items were left out. If the press arrives just as the node handles its last item, the node may still finish everything, and this class cannot tell the difference. The doc comment has to say that, so nobody reads more into it. The property must also be reset at the start of each run, because a caller may well use one progress object for a Save and then an Update, and a stop in the first must not show up after the second. The place just before the progress event is subscribed suits this, since the worker is not yet started there.

For the wait itself, I could stay in the main loop after a stop and let it end when the thread does. I decide against it. That loop would go on writing item counts over any stopping text, and it ends on int.MaxValue, so the finishing case would still fall through to a blocking Join. A small WaitForWorker method in place of the Join is simpler: it calls the worker's Join with a 100 ms timeout repeatedly and pumps messages in between. The timed Join returns true as soon as the thread has ended, so nothing is lost in speed compared with a sleep.

The method first waits one step of 100 ms before it touches any label. In the usual case the worker is already finished or about to be, and a text that flashes up for a moment would only be noise. After that step it sets the state label once, "Zastavuji" or "Dokoncuji" depending on StopRequested, and then renews the elapsed time on every turn. It shows no projected total there, because after a stop that projection has no meaning. The new texts follow the unaccented Czech of the "Cas" label.

Take a node that needs 8 seconds to return after the stop. Today the Join blocks for those 8 seconds, the labels stay as they were, and afterwards the caller knows nothing. With the new wait, the label turns to the stopping text after about 100 ms, the time keeps moving, and StopRequested is true when the method returns. Take a node that reports int.MaxValue and then writes for 3 more seconds: today the window is frozen for 3 seconds, afterwards it shows the finishing text and StopRequested stays false. A worker that ends within 40 ms leaves the labels untouched in either version.

One case needs a decision: a stop pressed during the finishing wait. Now that messages are pumped, the dialog can accept that press, but I do not forward it to the node, just as nothing after the Join forwards it today. The node has already announced its end, and setting Stop at that point could only disturb the closing work. A comment in the method records this. The method still returns only when the worker has returned, so callers may go on relying on the node being idle afterwards, and the event is still unsubscribed after the wait.

A test needs a node whose Load waits on a signal. It should pin down that StopRequested is true after a stop, false after an undisturbed run, and false again when the same object runs a second time without a stop. It should also check that LoadSaveUpdate does not return before the worker does. Whether the window really repaints is best checked by hand with a deliberately slow node. The header comment and the comment in the stop branch both describe the plain Join, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * starts the worker. It then polls every 100 ms, pumping messages with DoEvents and updating the
  * bar, percentage and time labels. The loop ends when the worker stops, when a progress value of
  * int.MaxValue arrives, or when the user presses stop, which sets the node's Stop flag. Afterwards
- * it joins the worker, unsubscribes and closes the dialog.
+ * it waits for the worker, still pumping messages and showing that it is stopping or finishing,
+ * then unsubscribes and closes the dialog. StopRequested tells the caller about a user stop.
  */
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,13 @@
         private EnumActionProcessed actionProcessed = EnumActionProcessed.Load;
 
         public Window Owner { get; set; } = null;
+
+        /// <summary>
+        /// True if the user's stop was passed on to the node during the last LoadSaveUpdate. The node
+        /// may still have processed all items when the stop came at the very end.
+        /// </summary>
+        public bool StopRequested { get; private set; } = false;
+
         private int itemProcessedActual = 0;
 
         private DataNodeBase dataNode = null;
@@ -63,6 +71,8 @@
             dlgProgress.Show();
 
             itemProcessedActual = 0;
+            // One instance can run several actions, so a stop of the previous one is forgotten.
+            StopRequested = false;
             // Subscribed before the thread starts so that no early progress report is lost.
             dataNode.OnEventProgress += OnProgress;
 
@@ -111,14 +121,15 @@
 
                 if (dlgProgress.StopSignal)
                 {
-                    // Requests a stop from the node; the Join below still waits for the worker to
-                    // return.
+                    // Requests a stop from the node; WaitForWorker below still waits for the worker
+                    // to return.
+                    StopRequested = true;
                     dataNode.Stop = true;
                     break;
                 }
             }
 
-            t.Join();
+            WaitForWorker(t, dlgProgress, timeStart);
             t = null;
 
             dataNode.OnEventProgress -= OnProgress;
@@ -132,6 +143,39 @@
         private void OnProgress(int item)
         {
             itemProcessedActual = item;
+        }
+
+        /// <summary>
+        /// Returns only after the worker has ended. Until then it keeps the dialog responsive, shows
+        /// whether the node is stopping or finishing, and keeps the elapsed time running.
+        /// </summary>
+        private void WaitForWorker(Thread worker, DlgProgressActivity dlgProgress, System.DateTime timeStart)
+        {
+            // A worker that ends right away leaves the labels as they are.
+            if (worker.Join(100))
+            {
+                return;
+            }
+
+            if (StopRequested)
+            {
+                dlgProgress.LabelState = "Zastavuji, cekam na ukonceni ...";
+            }
+            else
+            {
+                dlgProgress.LabelState = "Dokoncuji ...";
+            }
+
+            // A stop pressed while the node is finishing is not passed on, the node has already
+            // reported its end.
+            do
+            {
+                System.TimeSpan timeEl = System.DateTime.Now - timeStart;
+                dlgProgress.LabelTime = "Cas " + TimeUtil01.TimeToStringHourMinSec(timeEl);
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+            while (!worker.Join(100));
         }
 
         private void ThreadLoadSaveUpdate()
